Sending an email only queues it as a row in the invitation table, and nothing checks the recipient first. An empty, missing or malformed recipient is stored like a good one. It is then never delivered, and the user sees no error. A good address pasted with surrounding spaces or a trailing separator is also stored in that raw form. The address check used elsewhere has its own flaw: it reports a missing (null) address as valid. A recipient that cannot be used should be refused with the usual error, and harmless stray characters should be cleaned off before the row is stored.

Today `EnviarEmail` looks up a user and checks that the result is not null and has a non-empty `Id`. It then inserts `emailDestinatario` into the `@EmailTo` parameter exactly as it arrived. The only failures reported through `Mensajes.MostrarError` are a missing user, an exception from `EjecutarConsulta`, a null result, or zero affected rows. Nothing looks at the recipient. An empty string, null, or something like "name without at sign" goes straight into the table, and the insert succeeds. Since the send itself happens later, the user gets silence instead of the "No se ha podido enviar el email" message.

The file already has a check for this, `EmailValido`, but `EnviarEmail` never calls it. The check itself also has a gap. `EmailAddressAttribute.IsValid` returns true for null by design, because the attribute expects a required-field check to deal with absence. So `EmailValido(null)` currently answers true, and any caller that guards with it lets a missing address through. An empty string already fails the attribute, since it has no at sign, so null is the case that slips.

What the attribute accepts also depends on the runtime. On some runtimes it runs an anchored pattern, and on newer ones it only checks for a single at sign that is not at either end. I don't want the answer to depend on that. `System.Net.Mail` is already imported and nothing uses it. Parsing with `MailAddress` gives a second opinion that matches what a mail sender will later need from the stored value. Parsing alone is not enough, though. `MailAddress` happily accepts a display-name form and extracts the bare address from it. So I compare the parsed `Address` with the input, ignoring case, and treat anything that came back different as invalid. Display names and similar wrappers then fail, and only a bare, single address passes. A `FormatException` from the constructor simply means invalid. The null and blank cases are handled before the constructor runs, so the `ArgumentException` that an empty string would raise cannot occur.

In `EmailValido` I also reject surrounding whitespace and anything longer than 254 characters. The length is the largest address that fits in an SMTP forward path. Rejecting whitespace keeps the function strict: it answers whether the string as given is an address, which is what other callers probably rely on when they validate form input. The cleaning of stray characters belongs to the sending path, not to the validator.

For that cleaning I add a small private normalising step used only by `EnviarEmail`. It trims whitespace, drops trailing semicolons or commas, and trims again. Those are the characters that typically come along when an address is copied out of a mail client's recipient list. It returns null for null, so the validator still sees the absence and rejects it. I thought about making `EmailValido` itself trim. That would quietly change its answer for every other caller, and those callers might then store the untrimmed value they validated. Keeping the two apart avoids that.

In `EnviarEmail` the normalised value is computed and validated first, before the user lookup. If validation fails, the method shows the same translated message it uses for every other failure and returns. I keep that message rather than adding a new text. The header of the file promises one translated error for any failure to queue, and a new key might have no translation yet. The `@EmailTo` parameter then receives the normalised value instead of the raw argument. Nothing else in the dictionary changes. Subject, content, the `GETDATE()` stamp and `IdUserInvitation` are built as before, so the stored format of the row is untouched.

Moving the check ahead of the lookup changes one thing a caller might notice. For an invalid recipient, `getUserByEmail("")` is no longer called. It only feeds the insert, and there will be no insert, so skipping it is correct. For a valid recipient the order of work is the same as now: lookup, insert, affected-rows check.

Two examples show the difference. First, suppose `EnviarEmail` gets a recipient written as an ordinary address followed by a space and a semicolon, and the user lookup succeeds. Today the row stores that string with the space and the semicolon, and no error appears. Afterwards the normaliser strips both, the bare address passes the attribute and the `MailAddress` round trip, and the row stores the clean address. Second, suppose the recipient is null. Today the row is inserted with a null `EmailTo`, or the insert may fail depending on how `EjecutarConsulta` binds a null parameter. Afterwards `EmailValido` returns false at its first test, the error message appears, and nothing is written.

There are edge cases to settle. A recipient holding two addresses separated by a semicolon fails: the normaliser only removes trailing separators, and the parse or the round-trip comparison rejects a list. That is right, because the column takes one recipient per row. Whitespace-only input normalises to an empty string and is rejected. The `emailReplyTo`, `nombreDestinatario` and `esEmailLicencia` arguments are still not stored anywhere, and I leave them alone. Validating a reply-to address that is never used would only produce errors for values with no effect.

The file header says syntax is checked with the DataAnnotations attribute. That is still true but now incomplete, so I extend that sentence to mention the parse check and that a rejected recipient is never queued. Otherwise the header reads as if queueing were unconditional.

A test of `EmailValido` should pin down several answers. Null, empty and whitespace-only give false. A bare address gives true. The same address with a leading or trailing space gives false. A display-name form gives false. A semicolon-joined pair gives false. A 255-character address gives false. For `EnviarEmail`, a test with a fake data layer should show that an invalid recipient leads to no call to `EjecutarConsulta` and one error message. It should also show that a padded recipient reaches the `@EmailTo` parameter trimmed and without its trailing separator.

The public signatures of `EnviarEmail` and `EmailValido` stay as they are, and the new helper is private. Every valid call that queues a row today still queues the same row. The one exception is a recipient carrying stray spaces or trailing separators: that row now holds the cleaned address.

@@ -2,7 +2,8 @@
  * Queues an email by writing it as a row in the UsersEmailInvitation table through
  * AppCore.BdMelvilia, instead of sending it over SMTP here. Any failure to store the row is shown
  * to the user as one translated error message. The file also turns plain text into preformatted
- * HTML and checks address syntax with the DataAnnotations email attribute.
+ * HTML and checks address syntax with the DataAnnotations email attribute plus a System.Net.Mail
+ * parse; a recipient that fails that check is reported with the same message and never queued.
  */
 using IxviRio.UpdateBIM.Core.Model;
 using System;
@@ -19,6 +20,14 @@
     {
         public static void EnviarEmail(string emailDestinatario, string nombreDestinatario, string asunto, string texto, bool esEmailLicencia = false, string emailReplyTo = "")
         {
+            // The queue would store a missing or malformed recipient as if it were good and it
+            // would never be delivered, so the cleaned address is checked before anything else.
+            string emailNormalizado = NormalizarEmail(emailDestinatario);
+            if (!EmailValido(emailNormalizado))
+            {
+                Mensajes.MostrarError(Conversion.Idioma("No se ha podido enviar el email"));
+                return;
+            }
             var user = Model.Repositories.cManageUsers.getUserByEmail("");
             // The row needs a user Id for IdUserInvitation, so an absent user or an empty Guid
             // stops the insert.
@@ -29,7 +38,7 @@
                 string sql = "INSERT INTO UsersEmailInvitation (EmailTo, EmailSubject, EmailContent, EmailDate, IdUserInvitation) VALUES (@EmailTo, @EmailSubject, @EmailContent, GETDATE(), @IdUserInvitation)";
                 Dictionary<string, object> parametersInsert = new Dictionary<string, object>()
                         {
-                            { "@EmailTo", emailDestinatario },
+                            { "@EmailTo", emailNormalizado },
                             { "@EmailSubject", asunto },
                             { "@EmailContent", texto },
                             { "@IdUserInvitation", user.Id },
@@ -105,10 +114,45 @@
             }catch(Exception) { }
             
         }
+        private static string NormalizarEmail(string email)
+        {
+            if (email == null)
+            {
+                return null;
+            }
+            // Addresses copied from a mail client often carry spaces or a trailing separator,
+            // which would make an otherwise good address fail the check.
+            return email.Trim().TrimEnd(';', ',').Trim();
+        }
         public static Boolean EmailValido(string email)
         {
+            // EmailAddressAttribute treats null as valid, leaving it to [Required], so an absent
+            // address is rejected here; blank text and surrounding spaces are rejected too.
+            if (string.IsNullOrWhiteSpace(email) || (email.Trim().Length != email.Length))
+            {
+                return false;
+            }
+            // 254 characters is the longest address that fits in an SMTP forward path.
+            if (email.Length > 254)
+            {
+                return false;
+            }
             var checkEmail = new EmailAddressAttribute();
-            return checkEmail.IsValid(email);
+            if (!checkEmail.IsValid(email))
+            {
+                return false;
+            }
+            // The attribute's check varies with the runtime, so the address must also parse as a
+            // single MailAddress and come back unchanged, which rules out display names and lists.
+            try
+            {
+                var direccion = new MailAddress(email);
+                return string.Equals(direccion.Address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
